When a logo or an enum setting cannot be shown on the report's main page, the error that comes out does not say which one was at fault. Two logos and three display-name rows are handled in turn, and a failure in any of them looks much the same. Failures there should name the logo component, or the row and the value it held, and still include the original reason. Such failures should reach callers as an InvalidOperationException with the original exception as its inner exception. Pages that generate correctly today must come out unchanged.

The main page places two logos through the same reportImage object, one bound to "CompanyLogo" and one to "ClientLogo". Both calls are bare, so whatever AddImage throws leaves Generate exactly as it was raised. The comment above them says that both components must exist in the template, which already gives one way for this to go wrong; an unreadable picture is probably another. In either case nothing this method adds tells the reader which of the two logos to look at.

The energy direction, voltage level and reactive power characteristic rows have the same gap. Each calls GetDisplayName on a setting while the list is being built, and an exception from any of them escapes without the row label or the value. A display-name lookup probably depends on the value being a declared member, so a setting holding a number that no longer matches one is the likely trigger. I have not checked how GetDisplayName treats that case, and the change must not depend on the answer.

The cause is the same in both groups: the code that knows the context is this page, while the code that fails is a general helper that only knows about an image or an enum. The page is therefore the right place to add the missing words. Teaching the image helper or the display-name extension about report rows would put page knowledge where it does not belong, and it would affect other users of those helpers.

I considered one try block around the whole of Generate. It is shorter, but its message could only say that the main page failed, which the stack trace already tells us. I also considered checking up front, for example testing whether the enum value is defined. That would reject values that GetDisplayName may well handle today, combined flags for instance, and so could break reports that work. Wrapping the actual call changes nothing until something really throws.

So I want two small private helpers. AddLogo takes the component name and an action that receives that name, so the name used for binding and the name in the message cannot drift apart. GetRowValue takes the row label, the value and a function that turns the value into text. It is generic over the value, because the three settings have their own types and the call to GetDisplayName should resolve against each of them just as it does now. The label passed in is the same form resource used for the row's Name, so the message uses the wording that the row itself would carry.

Take a client logo for which AddImage throws an ArgumentException saying "Parameter is not valid." Under the present lines the caller gets that ArgumentException and that sentence, which fits the company logo equally well. Under the new lines it gets an InvalidOperationException reading: Cannot place the image "ClientLogo" on the main page of the report: Parameter is not valid. The ArgumentException sits in InnerException with its own stack trace intact.

For a row, suppose the energy direction holds the undeclared value 7, its label reads "Energy direction", and the lookup throws with the text "No such member." Today only that text comes out. Afterwards the message is: Cannot show the value "7" in the row "Energy direction" on the main page of the report: No such member. If the lookup instead returns some text for 7, the row receives that text in both versions, because the helper passes the result straight through, including a null.

The visible difference for callers is the exception type, and only on these five paths. Code that catches a specific type from Generate for a bad logo or enum value would have to look at InnerException instead; whether any such code exists still has to be checked. I catch Exception broadly on purpose, since image libraries raise rather surprising types for bad picture data and a narrower list would leave gaps. The first failure still ends the page, and the logos are still placed in the same order, company before client. The header comment should also mention the new behaviour.

Tests should pin down that a failing client logo yields a message containing "ClientLogo" and not "CompanyLogo", with the original exception as the inner one, and the mirror case for the company logo. If GetDisplayName does throw for undeclared values, a second test should give one row such a value and expect both the label and the value in the message. A test with valid settings should confirm that the three rows carry the same display names as before.

@@ -3,8 +3,10 @@
  * into named image components, and registers a list of label/value rows. The rows are start and
  * stop times, energy direction, Pmax, Ucg, voltage level and reactive-power characteristic, in
  * that order. Labels come from localisation and form resources; enum values use their display
- * names.
+ * names. A logo or enum value that cannot be shown raises an InvalidOperationException that names
+ * the image component or the row, with the original exception inside.
  */
+using System;
 using System.Collections.Generic;
 using Elsalix.PowerView.Common;
 using Elsalix.PowerView.Presentation;
@@ -31,8 +33,8 @@
             // Logos are bound by component name, so "CompanyLogo" and "ClientLogo" must exist in
             // the template.
             var reportImage = new ReportImage(report, new Elsalix.PowerView.Common.ImageProcessor());
-            reportImage.AddImage(_reportSettings.CompanyLogo, "CompanyLogo");
-            reportImage.AddImage(_reportSettings.ClientLogo, "ClientLogo");
+            AddLogo("CompanyLogo", name => reportImage.AddImage(_reportSettings.CompanyLogo, name));
+            AddLogo("ClientLogo", name => reportImage.AddImage(_reportSettings.ClientLogo, name));
 
             // The list order is the order of the rows handed to the report.
             var row = new List<MeasurementParameter>()
@@ -50,7 +52,10 @@
                 new MeasurementParameter()
                 {
                     Name=RalrarelFormResources.EnergyDirection,
-                    Value = _reportSettings.EnergyDirection.GetDisplayName()
+                    Value = GetRowValue(
+                        RalrarelFormResources.EnergyDirection,
+                        _reportSettings.EnergyDirection,
+                        value => value.GetDisplayName())
                 },
                 new MeasurementParameter()
                 {
@@ -65,18 +70,54 @@
                 new MeasurementParameter()
                 {
                     Name=RalrarelFormResources.ConnectionVoltageLevel,
-                    Value = _reportSettings.VoltageLevel.GetDisplayName()
+                    Value = GetRowValue(
+                        RalrarelFormResources.ConnectionVoltageLevel,
+                        _reportSettings.VoltageLevel,
+                        value => value.GetDisplayName())
                 },
                 new MeasurementParameter()
                 {
 
                     Name=RalrarelFormResources.ReactivePowerCharacteristics,
-                    Value = _reportSettings.ReactivePowerCharacteristics.GetDisplayName()
+                    Value = GetRowValue(
+                        RalrarelFormResources.ReactivePowerCharacteristics,
+                        _reportSettings.ReactivePowerCharacteristics,
+                        value => value.GetDisplayName())
                 }
             };
             // Registered under the type's name; renaming MeasurementParameter changes the key the
             // template must use.
             report.Register(nameof(MeasurementParameter), row);
         }
+
+        // Names the image component in the error, so that the two logos can be told apart.
+        private static void AddLogo(string componentName, Action<string> addImage)
+        {
+            try
+            {
+                addImage(componentName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot place the image \"{componentName}\" on the main page of the report: {ex.Message}",
+                    ex);
+            }
+        }
+
+        // Names the row and the value in the error when the value has no usable text.
+        private static string GetRowValue<T>(string rowName, T value, Func<T, string> getText)
+        {
+            try
+            {
+                return getText(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot show the value \"{value}\" in the row \"{rowName}\" on the main page of the report: {ex.Message}",
+                    ex);
+            }
+        }
     }
 }
